The list window settings DTO spells out every display flag twice: once as a private field that does nothing but hold the value, and again as a property that only passes that value through. Nearly the same remark about stored JSON keys is also pasted into property after property. This makes a plain list of eleven switches long to read, and makes it easy to wire a flag to the wrong storage when one is added. Each flag should be stated once and the key rule explained once. Property names, JSON keys, default values and the version number must stay exactly as they are.

This part of the class is a set of eleven boolean switches, and almost everything written around them is mechanical. Each switch has a private field with a three-line summary saying it is the backing field of some property, and then a property whose getter returns that field and whose setter assigns it. No accessor validates, converts, notifies or computes anything. The reader goes through two declarations per flag to learn one fact: there is a bool with this name.

The cost is more than length. Since every field is a bool and the names differ only in the middle, a getter that returned _isPassRateEnable where _isPassRateDisplayEnable was meant would compile without complaint. The pairs are right today; I checked each property against the field it reads and writes, and they all match. But that correctness rests on careful typing, and anyone adding a twelfth flag by copying a block has to change the name in the field, its summary, the getter and the setter. I would rather make that mistake impossible than keep checking for it.

The comments suffer from the same repetition. Seven of the properties carry the identical remark that the JSON key is fixed by the attribute and that stored settings stay readable only while the string stays the same. IsStatisticDisplayEnable and IsStatisticMaxValueEnable say nearly the same thing in other words. The rule is worth knowing, because it is the one thing that can break saved data here, but repeated nine times it becomes something the eye skips. The two remarks that do say something specific, on IsPassRateDisplayEnable and IsPassRateEnable, get lost among them.

The natural answer is to let the compiler supply the storage. An automatically implemented property with a public getter and setter is exactly what these accessors spell out by hand: a hidden private bool, a getter that returns it and a setter that stores the value. The type, the accessibility and the presence of both accessors remain, so a caller compiled against these properties sees the same members. The eleven fields then have no purpose and go, together with their summaries.

I consider keeping the fields and only shortening the accessors, for example by writing them as expressions. That trims a little, but leaves the double declaration and the chance of crossing two fields, which is the real weakness. Another idea is to hold the flags in a dictionary or a flags enum behind the properties. That would remove the fields too, but it adds a lookup or bit arithmetic to something that needs neither, and it would make a plain data holder harder to follow.

The JSON contract is what I must not disturb. Each property has a JsonProperty attribute directly above it with an explicit key, and those attributes stay as they are. The serializer binds to the attributed property, not to the field behind it, so both the key written and the member filled on reading are unaffected. The generated storage is private, just as the present fields are, and by default Newtonsoft.Json leaves private fields out of its output. The class probably uses that default member selection; if it asked for field-based serialization instead, the field names would matter, so that is the one setting I would confirm first.

As an example, take a stored object with IsPassRateDisplayEnable set to true and IsPassRateEnable set to false. Under the present accessors, reading it calls the first setter, which puts true in _isPassRateDisplayEnable, and the second, which puts false in _isPassRateEnable; the getters then return true and false. Under the new declarations the same two setters are called and each stores its value in its own hidden field, so the getters again return true and false. Writing the object back produces the same two keys with the same two values.

A second example covers a single assignment. If a caller sets IsStatisticMaxValueEnable to true and then reads IsStatisticMinValueEnable, which was false, the present code returns false because the two properties use separate fields. The new form gives each property its own storage as well, so the answer is still false. Defaults hold too: none of the present fields has an initializer, so an unassigned flag starts as false, and an automatically implemented bool starts as false in the same way.

The comments need some judgement, because the accessor bodies they sit in disappear. I want the rule about keys to survive, but stated once, above the first flag and worded so that it covers all of them: the stored name comes from the attribute string, so a rename in code leaves saved settings alone, while a change to the string makes settings saved under the old key unreadable. Anyone about to touch a key meets it at the top of the list.

The remark about the two pass rate flags is different, since it warns about a genuine trap. IsPassRateDisplayEnable and IsPassRateEnable have the same summary text, and somebody could easily take one for the other or assume that one implies the other. I keep the warning at IsPassRateDisplayEnable and let it speak for both: separate keys, independent values, each to be set explicitly. One note that names both properties does the work of the present two.

I leave the _version field alone. It is readonly, is initialized to 1 and is not one of the settable flags, so it does not share the pattern I am removing. Turning it into a getter-only property with an initializer would also depend on a newer language level than the plain get and set form needs, and I have no reason to take on that dependency for a single line. Its summary, which calls it the backing field of Version, stays true.

The rest of the program should not notice. The class is looked up through typeof(ListWindowSettingDTO_V1) when a DTO type is bound, and a setting object casts to it with as; neither touches a private field. The remaining question is whether anything else inside the class refers to one of the removed fields directly. Initialization probably goes through the properties, and if some line did use a field name, the compiler would reject it at once, so a clean build settles the point.

For tests, what deserves pinning is the stored form. A useful one creates an instance with a single flag true and the other ten false, serializes it, and checks that exactly that key is true and that all eleven keys are present under their current names. Repeating this for each flag catches both a crossed pair and a changed key. The reverse direction, reading such JSON and checking the eleven properties, completes it. These checks should give the same result before and after the change, which is what a refactoring calls for.

What remains is a list where each flag is a summary, an attribute and one line of declaration. Adding a flag to this list no longer involves a field to name, describe and connect, and reviewing one means comparing the attribute string with the property name directly beneath it. No behaviour moves; the gain lies in how little there is to get wrong.

@@ -11,61 +11,6 @@
     public class ListWindowSettingDTO_V1 : IListWindowSettingDTO, IWelrevelSerializable
     {
         #region Private property
-
-        /// <summary>
-        /// Backing field of IsStatisticDisplayEnable
-        /// </summary>
-        private bool _isStatisticDisplayEnable;
-
-        /// <summary>
-        /// Backing field of IsStatisticMaxValueEnable
-        /// </summary>
-        private bool _isStatisticMaxValueEnable;
-
-        /// <summary>
-        /// Backing field of IsStatisticMinValueEnable
-        /// </summary>
-        private bool _isStatisticMinValueEnable;
-
-        /// <summary>
-        /// Backing field of IsStatisticAverageEnable
-        /// </summary>
-        private bool _isStatisticAverageEnable;
-
-        /// <summary>
-        /// Backing field of IsStatisticDeviationEnable
-        /// </summary>
-        private bool _isStatisticDeviationEnable;
-
-        /// <summary>
-        /// Backing field of IsStatisticRangeEnable
-        /// </summary>
-        private bool _isStatisticRangeEnable;
-
-        /// <summary>
-        /// Backing field of IsPassRateDisplayEnable
-        /// </summary>
-        private bool _isPassRateDisplayEnable;
-
-        /// <summary>
-        /// Backing field of IsPassNumberEnable
-        /// </summary>
-        private bool _isPassNumberEnable;
-
-        /// <summary>
-        /// Backing field of IsPassRateEnable
-        /// </summary>
-        private bool _isPassRateEnable;
-
-        /// <summary>
-        /// Backing field of IsFailNumberEnable
-        /// </summary>
-        private bool _isFailNumberEnable;
-
-        /// <summary>
-        /// Backing field of IsFailRateEnable
-        /// </summary>
-        private bool _isFailRateEnable;
 
         /// <summary>
         /// Backing field of Version
@@ -114,133 +59,72 @@
         /// Flag : display statistic area.
         /// </summary>
         [JsonProperty("IsStatisticDisplayEnable")]
-        public bool IsStatisticDisplayEnable
-        {
-            // The JSON key matches the property name exactly. Renaming the string breaks reading
-            // of settings already stored under the old key.
-            get { return _isStatisticDisplayEnable; }
-            set { _isStatisticDisplayEnable = value; }
-        }
+        // Every flag in this region is stored under the string given in its JsonProperty attribute.
+        // A rename in code does not change the stored name, but changing the attribute string makes
+        // settings already stored under the old key unreadable.
+        public bool IsStatisticDisplayEnable { get; set; }
 
         /// <summary>
         /// Flag : display Max.
         /// </summary>
         [JsonProperty("IsStatisticMaxValueEnable")]
-        public bool IsStatisticMaxValueEnable
-        {
-            // The JSON key is fixed by the attribute, so a rename in code does not change the
-            // stored name. Changing the attribute string does.
-            get { return _isStatisticMaxValueEnable; }
-            set { _isStatisticMaxValueEnable = value; }
-        }
+        public bool IsStatisticMaxValueEnable { get; set; }
 
         /// <summary>
         /// Flag : display Min.
         /// </summary>
         [JsonProperty("IsStatisticMinValueEnable")]
-        public bool IsStatisticMinValueEnable
-        {
-            // The JSON key is fixed by the attribute, so stored settings stay readable only while
-            // this string stays the same.
-            get { return _isStatisticMinValueEnable; }
-            set { _isStatisticMinValueEnable = value; }
-        }
+        public bool IsStatisticMinValueEnable { get; set; }
 
         /// <summary>
         /// Flag : display Average.
         /// </summary>
         [JsonProperty("IsStatisticAverageEnable")]
-        public bool IsStatisticAverageEnable
-        {
-            // The JSON key is fixed by the attribute, so stored settings stay readable only while
-            // this string stays the same.
-            get { return _isStatisticAverageEnable; }
-            set { _isStatisticAverageEnable = value; }
-        }
+        public bool IsStatisticAverageEnable { get; set; }
 
         /// <summary>
         /// Flag : display Deviation.
         /// </summary>
         [JsonProperty("IsStatisticDeviationEnable")]
-        public bool IsStatisticDeviationEnable
-        {
-            // The JSON key is fixed by the attribute, so stored settings stay readable only while
-            // this string stays the same.
-            get { return _isStatisticDeviationEnable; }
-            set { _isStatisticDeviationEnable = value; }
-        }
+        public bool IsStatisticDeviationEnable { get; set; }
 
         /// <summary>
         /// Flag : display Range.
         /// </summary>
         [JsonProperty("IsStatisticRangeEnable")]
-        public bool IsStatisticRangeEnable
-        {
-            // The JSON key is fixed by the attribute, so stored settings stay readable only while
-            // this string stays the same.
-            get { return _isStatisticRangeEnable; }
-            set { _isStatisticRangeEnable = value; }
-        }
+        public bool IsStatisticRangeEnable { get; set; }
 
         /// <summary>
         /// Flag : display pass rate.
         /// </summary>
         [JsonProperty("IsPassRateDisplayEnable")]
-        public bool IsPassRateDisplayEnable
-        {
-            // This flag is stored under IsPassRateDisplayEnable. It is distinct from
-            // IsPassRateEnable below.
-            get { return _isPassRateDisplayEnable; }
-            set { _isPassRateDisplayEnable = value; }
-        }
+        // IsPassRateDisplayEnable and IsPassRateEnable below are independent flags with separate
+        // JSON keys, so both must be set explicitly.
+        public bool IsPassRateDisplayEnable { get; set; }
 
         /// <summary>
         /// Flag : display pass number
         /// </summary>
         [JsonProperty("IsPassNumberEnable")]
-        public bool IsPassNumberEnable
-        {
-            // The JSON key is fixed by the attribute, so stored settings stay readable only while
-            // this string stays the same.
-            get { return _isPassNumberEnable; }
-            set { _isPassNumberEnable = value; }
-        }
+        public bool IsPassNumberEnable { get; set; }
 
         /// <summary>
         /// Flag : display pass rate.
         /// </summary>
         [JsonProperty("IsPassRateEnable")]
-        public bool IsPassRateEnable
-        {
-            // This flag is stored under IsPassRateEnable. It is independent of
-            // IsPassRateDisplayEnable, so both must be set explicitly.
-            get { return _isPassRateEnable; }
-            set { _isPassRateEnable = value; }
-        }
+        public bool IsPassRateEnable { get; set; }
 
         /// <summary>
         /// Flag : display Fail number.
         /// </summary>
         [JsonProperty("IsFailNumberEnable")]
-        public bool IsFailNumberEnable
-        {
-            // The JSON key is fixed by the attribute, so stored settings stay readable only while
-            // this string stays the same.
-            get { return _isFailNumberEnable; }
-            set { _isFailNumberEnable = value; }
-        }
+        public bool IsFailNumberEnable { get; set; }
 
         /// <summary>
         /// Flag : display fail rate.
         /// </summary>
         [JsonProperty("IsFailRateEnable")]
-        public bool IsFailRateEnable
-        {
-            // The JSON key is fixed by the attribute, so stored settings stay readable only while
-            // this string stays the same.
-            get { return _isFailRateEnable; }
-            set { _isFailRateEnable = value; }
-        }
+        public bool IsFailRateEnable { get; set; }
 
         /// <summary>
         /// Version of this class
